The LZ4 block packer always takes the most recent earlier position that shares a hash, even when an older one would give a much longer match. Data that is packed once and read often therefore ends up larger than necessary, and callers have no way to spend more time for a better ratio. Callers should be able to say how many earlier positions are examined per match, with the longest one winning. A count below one should be rejected. Without that choice, the packed bytes must stay exactly as they are today, and the result must remain an ordinary LZ4 block.

The loop in `Encode` keeps one position per hash slot. At each `p` it reads the slot into `kandidat`, overwrites it with `p`, and either accepts that single candidate or moves on by one byte. Whatever stood in the slot before is lost. The packer therefore sees only the newest occurrence of a four-byte group, and if that occurrence happens to continue differently after four bytes, a longer match further back is never considered. That suits a fast packer, but it is the only behaviour on offer.

A short input shows the cost. Take `abcdefgh1abcdXYZ2abcdefghmnopqrstuvwx`, 37 bytes long, so `grenze` is 25. At position 9 the packer finds `abcd` at 0 with length 4, and the slot now holds 9. At position 17 the text `abcdefgh` starts again, but the slot only offers 9, where the match ends after four bytes because `X` follows instead of `e`. The packer writes a reference of distance 8 and length 4, and then needs a second one at 21, distance 17 and length 4, for `efgh`. With two positions examined, 17 first tries 9 and gets 4, then tries 0 and gets 8. One reference of distance 17 and length 8 covers the whole word. Barring a hash collision, that saves a complete sequence, which in LZ4 is a marker byte and two distance bytes here.

The natural way to get there is to link positions that share a hash. `tabelle` still holds the newest one, and a second array, `kette`, stores for each position the one that was in the slot before it. The search starts at the slot and follows the links, keeping the longest match and stopping after `suchtiefe` attempts. Several entries per slot would also work, but they would multiply a table that is filled afresh on every call and would need their own replacement rule. Links leave the existing table as it is and let the caller choose any depth.

The links do not need one entry per input byte. A reference can reach back at most 65535 bytes, so a ring of 65536 entries, indexed by the low 16 bits of the position, is enough. The entry of a candidate within reach can only be overwritten by a position 65536 further on, which lies beyond the current `p`. The distance check comes before each link is followed, so a stale entry is never read. Every link points to a smaller position, so the walk always ends.

A search that looks back further has more to find if the positions inside a match are also recorded; today the loop jumps over them. For depths above one I record them after writing the sequence, but only below `grenze`, which keeps the four-byte read in bounds. At depth one I leave them out, because recording them would change which candidates turn up later and thus the output.

The default of one has to reproduce the present bytes exactly. Today a candidate is accepted when its four bytes equal those at `p`, and the match is then extended up to `hoechst`. Counting from zero and requiring at least `MinVerweis` comes to the same thing, since `p < grenze` guarantees that `hoechst` is at least 8. At depth one the loop leaves after the first attempt and never touches `kette`, which is then empty. On equal lengths the nearer position wins, because only a strictly longer match replaces the current one.

The frame codec calls `Encode` with the block alone, so an optional parameter keeps that call compiling and keeps its result. I add nothing to the frame options, because a setting there would do nothing until the frame codec passes it on. A depth below one makes no sense and would run into the empty ring, so it is refused with an `ArgumentOutOfRangeException`. The documentation also says that greater depth usually packs more tightly rather than always, since the packer stays greedy.

Tests should pin down that depth one matches bytes recorded from the current packer, and that the example above gets shorter at depth two and still unpacks to the input. Round trips at larger depths should cover inputs over 64 KiB, where the ring wraps, as well as long runs of one byte and inputs of 12 bytes or fewer, which never enter the loop. A depth of zero should throw.

@@ -69,37 +69,69 @@
   private const int LetzteLiterale = 5;
   private const int LetzterVerweisAbstand = 12;
   private const int HashBits = 16;
-
-  /// <summary>Packt einen Block (gierig, ein Treffer je Hashplatz).</summary>
-  public static byte[] Encode(ReadOnlySpan<byte> daten)
-  {
+  private const int GroessterAbstand = 65535;
+
+  /// <summary>
+  /// Packt einen Block (gierig). Je Stelle werden bis zu <paramref name="suchtiefe"/> fruehere Stellen mit
+  /// gleichem Hash geprueft, der laengste Treffer gewinnt; mehr Tiefe packt meist dichter, aber langsamer.
+  /// </summary>
+  public static byte[] Encode(ReadOnlySpan<byte> daten, int suchtiefe = 1)
+  {
+    if (suchtiefe < 1)
+      throw new ArgumentOutOfRangeException(nameof(suchtiefe), "Die Suchtiefe muss mindestens 1 sein.");
     using var aus = new MemoryStream(daten.Length / 2 + 16);
     var tabelle = new int[1 << HashBits];
     Array.Fill(tabelle, -1);
+    // Ring ueber die letzten 65536 Stellen: je Stelle die vorige mit gleichem Hash. Bei Tiefe 1 unnoetig.
+    var kette = new int[suchtiefe > 1 ? GroessterAbstand + 1 : 0];
     int anker = 0;
     int p = 0;
     int grenze = daten.Length - LetzterVerweisAbstand;
     while (p < grenze)
     {
-      uint vier = BinaryPrimitives.ReadUInt32LittleEndian(daten[p..]);
-      int h = (int)((vier * 2654435761U) >> (32 - HashBits));
-      int kandidat = tabelle[h];
-      tabelle[h] = p;
-      if (kandidat < 0 || p - kandidat > 65535 || BinaryPrimitives.ReadUInt32LittleEndian(daten[kandidat..]) != vier)
+      int kandidat = Eintragen(daten, p, tabelle, kette);
+      int laenge = 0;
+      int abstand = 0;
+      int hoechst = daten.Length - LetzteLiterale - p;
+      for (int rest = suchtiefe; kandidat >= 0 && p - kandidat <= GroessterAbstand; kandidat = kette[kandidat & GroessterAbstand])
+      {
+        int treffer = 0;
+        while (treffer < hoechst && daten[kandidat + treffer] == daten[p + treffer])
+          treffer++;
+        if (treffer > laenge)
+          (laenge, abstand) = (treffer, p - kandidat);
+        if (--rest == 0)
+          break;
+      }
+      if (laenge < MinVerweis)
       {
         p++;
         continue;
       }
-      int laenge = MinVerweis;
-      int hoechst = daten.Length - LetzteLiterale - p;
-      while (laenge < hoechst && daten[kandidat + laenge] == daten[p + laenge])
-        laenge++;
-      Sequenz(aus, daten[anker..p], p - kandidat, laenge);
+      Sequenz(aus, daten[anker..p], abstand, laenge);
+      if (suchtiefe > 1)
+      {
+        int ende = Math.Min(p + laenge, grenze);
+        for (int q = p + 1; q < ende; q++)
+          Eintragen(daten, q, tabelle, kette);
+      }
       p += laenge;
       anker = p;
     }
     Sequenz(aus, daten[anker..], 0, 0);
     return aus.ToArray();
+  }
+
+  /// <summary>Traegt eine Stelle ein und liefert die vorige mit gleichem Hash, oder -1.</summary>
+  private static int Eintragen(ReadOnlySpan<byte> daten, int stelle, int[] tabelle, int[] kette)
+  {
+    uint vier = BinaryPrimitives.ReadUInt32LittleEndian(daten[stelle..]);
+    int h = (int)((vier * 2654435761U) >> (32 - HashBits));
+    int vorige = tabelle[h];
+    tabelle[h] = stelle;
+    if (kette.Length > 0)
+      kette[stelle & GroessterAbstand] = vorige;
+    return vorige;
   }
 
   private static void Sequenz(MemoryStream aus, ReadOnlySpan<byte> literale, int abstand, int laenge)
